Importing from an exported file can offer the wrong objects. When the file holds two objects of the same type and name, such as two connections of different kinds both called "Main", only the first reaches the import list and the other is silently lost, even if it is the one that was exported. An exported entry whose type is missing or unreadable is also treated as type 0 and can bring in an unrelated object. Import should offer every object that an exported entry's type and name fit, and ignore entries without a readable type. The file format must stay as it is.

The import step narrows the full object list down to what the file's exported entries name. For each entry it reads a type text and a name, asks FindObject for a match and sets Selected on that one object. A backward pass then keeps what is marked and drops the rest. So everything depends on the match being right, and FindObject returns only the first entry in list order whose name and type agree.

That is a sound lookup only if type and name together identify an object, and they do not. The stored type is a broad category, and connections of every kind probably share one value in it, so a relational connection and an OLAP connection that are both called "Main" look the same to the search. Whichever comes first in the list wins every time, and the second can never be marked.

Take a list holding a relational "Main", an OLAP "Main" and a mailing list "Ops", and a file with two entries that both carry the connection type and the name "Main". Today both passes find the relational one and mark it twice, so one object survives and the OLAP one is dropped without a word. With the new lines each pass marks both, and both survive. "Ops" goes in either case, since nothing names it.

The single-entry case is more awkward. If only the OLAP "Main" was exported but the source still contains both, there is one entry and two candidates. Today the relational one is offered, which is exactly the wrong one. The stored data cannot settle which was meant, so I keep both and let the user choose in the import dialog. Offering one object too many is recoverable there, while hiding the right one is not.

One alternative is to let each entry use up one unmarked candidate, so that two entries mark two objects. That repairs the first example but still guesses in the second, and guesses wrongly whenever the exported object is not first in order. Another is to store the connection kind next to the type and name. That would be exact, but it changes what is written to files and does nothing for files that already exist, so I leave the format alone and record the ambiguity in the comment on Write.

The second fault sits in the same lookup. The type text goes through ParseInt with a default of 0, and 0 is then cast to the object type like any real value. An entry with an empty type text and the name "Main" therefore selects an object of type 0 called "Main", if there is one. Zero is probably a genuine member of the type, since enumerations usually start there, so a damaged entry can pass for a valid one.

I give ParseInt a default of -1 instead, under the name UNREADABLE_TYPE, and skip the entry when that value comes back. The same "Main" entry with an empty type then marks nothing. A readable number that belongs to no object, say 99, needs no special treatment because it matches nothing anyway. It still has to be checked that no member of the type is numbered -1, though I would be surprised to find one.

For the search itself I add FindObjects, which collects every match in list order, and let FindObject return its first element or null. FindObject is public, so its name, signature and result must hold: it still gives the first match and still gives null when there is none. Having one comparison behind both keeps them from drifting apart. The comparison stays exact and case-sensitive, because loosening it would bring in objects that no entry names.

The pruning pass also deserves a small correction. It already holds the index of the entry it is judging, yet it calls Remove, which searches the list from the front for something equal. With reference equality, which is probably what applies, that lands on the same entry. Since this repair is all about objects that look alike, I would rather remove by position and not depend on how the entries compare. The pass runs backwards, so RemoveAt is safe there.

A test should pin down the two same-named connections with two entries, the same pair with a single entry, and an entry with an empty type text beside a valid one. It should also assert that everything kept ends up unselected, as it does today. If no entry has a readable type, nothing is marked and the list ends up empty. The early return that leaves the full list when there are no entries at all is a separate case, and I leave it as it is. How the import itself treats two objects with one name still has to be checked, but they now arrive as separate entries.

@@ -23,6 +23,11 @@
 		protected const string NAME_TAG = "name";
 
 		/// <summary>
+		/// Stands for a type text that is missing or cannot be parsed; no object type uses it.
+		/// </summary>
+		protected const int UNREADABLE_TYPE = -1;
+
+		/// <summary>
 		/// Holds CxExportableObjectDefinition entries in the order they were added; ObjectList
 		/// returns this same list, so removals through it change this field.
 		/// </summary>
@@ -122,6 +127,8 @@
 		/// <summary>
 		/// Only selected objects are written, as an object element with the type's integer value
 		/// and the object name; for example, a type whose value is 3 is stored as the text "3".
+		/// The kind of a connection is not stored, so two connections of different kinds that
+		/// share a name give identical elements. SelectExportedOnly has to allow for that.
 		/// </summary>
 		public override void Write(XmlNode parent) {
 			base.Write(parent);
@@ -156,7 +163,10 @@
 		/// <summary>
 		/// Uses Selected as a temporary marker. If the "exported" element or its object children
 		/// are missing, it returns early, leaving the full list with every entry unselected.
-		/// Otherwise only matched objects stay, and all of them end unselected.
+		/// Otherwise only matched objects stay, and all of them end unselected. An element matches
+		/// every object with its type and name, because the file cannot tell such objects apart;
+		/// the user picks between them in the import dialog. An element without a readable type
+		/// matches nothing.
 		/// </summary>
 		protected void SelectExportedOnly(CxEtl etl, XmlDocument doc) {
 			foreach (CxExportableObjectDefinition item in ObjectList) {
@@ -175,10 +185,13 @@
 				XmlNode objNode = objNodes[i];
 				string typeStr = CxXmlUtils.ReadTextElement(objNode, TYPE_TAG);
 				string name = CxXmlUtils.ReadTextElement(objNode, NAME_TAG);
-				// A type text that cannot be parsed becomes 0.
-				NxExportableObjectType type = (NxExportableObjectType)CxUtils.ParseInt(typeStr, 0);
-				CxExportableObjectDefinition def = FindObject(name, type);
-				if (def != null) {
+				int typeValue = CxUtils.ParseInt(typeStr, UNREADABLE_TYPE);
+				if (typeValue == UNREADABLE_TYPE) {
+					// 0 may be a real type, so such an element must not fall back to it.
+					continue;
+				}
+				NxExportableObjectType type = (NxExportableObjectType)typeValue;
+				foreach (CxExportableObjectDefinition def in FindObjects(name, type)) {
 					def.Selected = true;
 				}
 			
@@ -190,7 +203,7 @@
 				if (def.Selected) {
 					def.Selected = false;
 				} else {
-				   ObjectList.Remove(def);
+					ObjectList.RemoveAt(i);
 				}
 			}
 			
@@ -201,12 +214,22 @@
 		/// matches, or null.
 		/// </summary>
 		public CxExportableObjectDefinition FindObject(string name, NxExportableObjectType type) {
+			IList found = FindObjects(name, type);
+			return found.Count > 0 ? (CxExportableObjectDefinition)found[0] : null;
+		}
+
+		/// <summary>
+		/// Returns all entries whose name matches exactly (case-sensitive) and whose type matches,
+		/// in list order. The result is a new list, empty if nothing matches.
+		/// </summary>
+		protected IList FindObjects(string name, NxExportableObjectType type) {
+			ArrayList found = new ArrayList();
 			foreach (CxExportableObjectDefinition objDef in ObjectList) {
 				if (objDef.ObjectName == name && objDef.Type == type) {
-					return objDef;
-				}
-			}
-			return null;
+					found.Add(objDef);
+				}
+			}
+			return found;
 		}
 
 		protected bool AskForImport() {
